The main game scene always builds its ad manager with the same fixed user, game id and game version. It always auto-loads ads and always creates exactly two ad slots. A test or the example program that wants a different user or game, a different number of slots, or no automatic ad loading has to edit the scene builder itself. These should be settings that callers set before starting the scene, the same way they already set the server host. Left alone, they should give exactly the scene we build today. There should also be a way to put them back to those defaults between runs.

Today the builder writes fixed values onto `RoosterAdManager`: `ads.userId = "player1"`, `ads.gameId = "bomber"`, `ads.gameVersion = 1` and `ads.autoLoadAd = true`. The loop that makes the ad slots runs `for (int i = 0; i < 2; i++)`, and the comment above it says it makes two slots with index 0 and 1. Only `urlAdBg` and the `HTTPClientMain` host come from outside, through the static `host` field. The example program and the game tests assign that field before calling `Start`.

That asymmetry is the gap. The host is already a per-run setting, because the tests and the program point the scene at whatever server they started. The ad identity and the slot count are just as much a property of the run. A test that wants to check how an `ItemAd` behaves at index 2, or what the ad manager does when it is told not to load by itself, cannot get that scene without changing `Build`.

I keep the pattern the file already uses. I add public static fields next to `host`: `userId`, `gameId`, `gameVersion`, `autoLoadAd` and `adSlots`. `Build` reads them in place of the literals. I considered giving `Start` parameters instead, but that fails on reloads. `Build` is registered in `Application.scenes` and runs again whenever something calls `Application.LoadLevel("MainGameScene")`, and the pause manager and the lose popup both do that. A parameter passed to `Start` would not reach those later builds unless I stored it somewhere, and a static field is that somewhere. So the fields are the honest shape. The comment I add says that a reload builds with whatever the fields hold at that moment.

The defaults must reproduce today's scene exactly: "player1", "bomber", 1, true and 2. I put those values in private constants so the field initialisers and the reset method share one source. Static field initialisers may refer to constants declared further down, so the order inside the class does not matter. Callers that never touch the new fields get byte-for-byte the same assignments on the ad manager. They also get the same two slots named "ItemAd0" and "ItemAd1", each with its "txtName" text.

Static state has one cost: it outlives a single test. If one test sets `adSlots = 3`, every later test in the same process would build three slots. So I add a public `ResetAdSettings` that puts all five fields back to their defaults. Tests can call it in setup or teardown. It deliberately leaves `host` alone. The tests set `host` from their own server on every run, and resetting it to null would break the `urlAdBg` and `HTTPClientMain` wiring. Resetting only what this change introduces keeps existing callers unaffected. Users have to call it by name, so it is public and has a doc comment.

Example one: a caller does nothing new. `Build` sets `ads.userId` to "player1", `ads.gameId` to "bomber", `ads.gameVersion` to 1 and `ads.autoLoadAd` to true. The loop runs for i = 0 and i = 1. That is identical to the present lines.

Example two: a caller sets `gameId = "other"` and `adSlots = 3` before `Start`. Today neither is possible, and the scene gets "bomber" and two slots. Afterwards the ad manager gets "other". The loop makes "ItemAd0", "ItemAd1" and "ItemAd2" with `index` 0, 1 and 2, each with its own text. `urlAdBg` is still `host + "/adBackground/"`, since that line and its comment are untouched by the setting.

For the slot count, zero or a negative value makes the loop body never run, so the scene has no `ItemAd` at all. I document that instead of rejecting it, because "no ad slots" is a meaningful scene to test. The other direction needs care. The existing comment says each slot's `LoadAd` reads `RoosterAdManager.Instance.gameList` at its own index. More slots than the server lists games for will probably index past the end of that list. Whether `ItemAd` guards against that still has to be checked. I note in the loop comment that `adSlots` should not exceed the games the server lists. I do not add a clamp here, since the builder cannot know the list length when it runs.

The comments need mending. The one above the loop says "two slots, with index 0 and 1", which stops being always true. It becomes "adSlots slots, two by default". I also add a short doc comment on `Start` saying that `host` and the ad settings are read while the scene is built, so they must be set first. That extends the warning the `urlAdBg` comment already gives for `host`. The `urlAdBg` comment itself stays correct as it stands, so I leave its wording.

Nothing else in the file has to change. The sound clips, the tiles, the player prefab and the pause and popup panels do not depend on the ad identity. `Wait` and `Add` are untouched. The `ResetAdSettings` method sits after `Wait` with the other public helpers. No protocol changes: the values sent to the server are the same unless a caller chooses otherwise.

A test should pin down three things. First, with untouched settings the built scene has exactly two `ItemAd` objects with index 0 and 1, and the ad manager carries "player1", "bomber", 1 and true. Second, setting `adSlots` to 3 and `autoLoadAd` to false before `Start` gives three slots and an ad manager with `autoLoadAd` false. Third, after `ResetAdSettings` a fresh `Start` is back to the default scene while `host` keeps its value. Another useful test changes a setting between `Start` and a reload through `LoadLevel("MainGameScene")`, and checks that the rebuilt scene uses the new value.

@@ -11,6 +11,35 @@
     // The Rooster server that HTTPClientMain is pointed at.
     public static string host;
 
+    // The ad settings below are read by Build each time the scene is built, so, like host, they
+    // have to be set before Start; a later LoadLevel("MainGameScene") builds with whatever they
+    // hold at that moment. Their defaults are the values the scene has always been built with.
+
+    // The userId given to RoosterAdManager.
+    public static string userId = DefaultUserId;
+
+    // The gameId given to RoosterAdManager.
+    public static string gameId = DefaultGameId;
+
+    // The gameVersion given to RoosterAdManager.
+    public static int gameVersion = DefaultGameVersion;
+
+    // Whether RoosterAdManager is built with autoLoadAd set.
+    public static bool autoLoadAd = DefaultAutoLoadAd;
+
+    // How many ItemAd slots the scene holds, with index 0 up to adSlots - 1; zero or less builds none.
+    public static int adSlots = DefaultAdSlots;
+
+    const string DefaultUserId = "player1";
+    const string DefaultGameId = "bomber";
+    const int DefaultGameVersion = 1;
+    const bool DefaultAutoLoadAd = true;
+    const int DefaultAdSlots = 2;
+
+    /// <summary>
+    /// Builds and starts the scene. host and the ad settings are read while the scene is being
+    /// built, so set them before calling this.
+    /// </summary>
     public static void Start()
     {
         // Registering Build under this name is what lets the frame loop build the scene when it
@@ -29,6 +58,19 @@
     /// deltaTime, so at timeScale 0 the frames still run but no game time passes.
     /// </summary>
     public static void Wait(float seconds) => Application.Frame((int)MathF.Round(seconds / Application.step));
+
+    /// <summary>
+    /// Puts the ad settings back to their defaults, so a run that changes them does not carry
+    /// over into the next one. host is left as it is.
+    /// </summary>
+    public static void ResetAdSettings()
+    {
+        userId = DefaultUserId;
+        gameId = DefaultGameId;
+        gameVersion = DefaultGameVersion;
+        autoLoadAd = DefaultAutoLoadAd;
+        adSlots = DefaultAdSlots;
+    }
 
     /// <summary>
     /// With prefab true the GameObject is kept out of Application.objects, so it is never found,
@@ -120,19 +162,20 @@
         sound.clips = "world1 world2 world3 world4 click win lose".Split(' ').Select(name => new AudioClip { name = name }).ToArray();
 
         var ads = Add<RoosterAdManager>("RoosterAdManager");
-        ads.userId = "player1";
-        ads.gameId = "bomber";
-        ads.gameVersion = 1;
+        ads.userId = userId;
+        ads.gameId = gameId;
+        ads.gameVersion = gameVersion;
         // urlAdBg is built from host while the scene is being built, so host has to be set before
         // Start; Program sets it from RoosterServer.Start first.
         ads.urlAdBg = host + "/adBackground/";
-        ads.autoLoadAd = true;
+        ads.autoLoadAd = autoLoadAd;
         // HTTPClientMain.GET puts this host in front of every request path.
         Add<HTTPClientMain>("HTTPClientMain").host = host;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < adSlots; i++)
         {
-            // This makes two slots, with index 0 and 1; each slot's LoadAd reads
-            // RoosterAdManager.Instance.gameList at its own index.
+            // This makes adSlots slots, two by default with index 0 and 1; each slot's LoadAd reads
+            // RoosterAdManager.Instance.gameList at its own index, so adSlots should not exceed the
+            // number of games the server lists.
             var slot = Add<ItemAd>("ItemAd" + i);
             slot.index = i;
             slot.txtName = Add<Text>("ItemAd" + i + ".txtName");
